ForwardFBCassette and ReverseFBCassette each carry their own copy of the filter block lookup and wrap-around, so any change to how the cassette moves has to be made twice. Keep that logic in one place, with positions and event notifications exactly as they are today.

Both methods do the same job in opposite directions. Each finds the index of the block whose No equals fbCassettePosition, shifts it by one, wraps it at the end of the array, and assigns the resulting No to FBCassettePosition. Only the sign and the matching boundary check differ, yet the whole sequence is written out twice, so the two copies can drift apart.

I want one private method that takes the step, 1 or -1, and does the lookup, wrap and assignment. Sharing only the index lookup would be a smaller move, but it would leave two hand-written wrap checks, which are the part easiest to get wrong. For the wrap I add the array length before taking the remainder, because in C# the remainder of a negative number is negative and stepping back from index 0 would otherwise give an invalid index.

With the two blocks the existing comments describe, moving forward from position 2 takes index 1 to 2 today, and the check resets it to 0, giving number 1. The shared form computes (1 + 1 + 2) % 2, which is also 0. Reversing from position 1 takes index 0 to -1 and then to 1 today, giving number 2; the shared form computes (0 - 1 + 2) % 2, again 1. A position with no matching block still fails in First(), before any index arithmetic happens.

The one asymmetry that must survive is the notification. ForwardFBCassette raises FBCassettePositionChanged once more after the setter, while ReverseFBCassette relies on the setter alone. That looks odd, but subscribers would notice if it went away, so the extra raise stays in ForwardFBCassette, outside the shared method. A test should pin both wrap cases, a plain step each way, and the event counts: two for a forward move that changes the position, one for a reverse move.

@@ -337,14 +337,7 @@
 		/// 1.
 		/// </summary>
 		public void ForwardFBCassette() {
-			var index = Array.IndexOf(this.FilterBlocks,
-				this.FilterBlocks.Where(f => f.No == this.fbCassettePosition).First());
-			index++;
-			if (index >= this.FilterBlocks.Length) {
-				index = 0;
-			}
-
-			this.FBCassettePosition = this.FilterBlocks[index].No;
+			this.StepFBCassette(1);
 			// The setter has already raised the event when the position changed, so subscribers
 			// are notified again here; ReverseFBCassette notifies only through the setter.
 			this.FBCassettePositionChanged?.Invoke(this, EventArgs.Empty);
@@ -354,12 +347,16 @@
 		/// From position 1, the index goes 0, then -1, which wraps to 1, giving number 2.
 		/// </summary>
 		public void ReverseFBCassette() {
+			this.StepFBCassette(-1);
+		}
+
+		/// <summary>
+		/// Moves the cassette by step, 1 or -1, wrapping at either end of FilterBlocks.
+		/// </summary>
+		private void StepFBCassette(int step) {
 			var index = Array.IndexOf(this.FilterBlocks,
 				this.FilterBlocks.Where(f => f.No == this.fbCassettePosition).First());
-			index--;
-			if (index < 0) {
-				index = this.FilterBlocks.Length - 1;
-			}
+			index = (index + step + this.FilterBlocks.Length) % this.FilterBlocks.Length;
 
 			this.FBCassettePosition = this.FilterBlocks[index].No;
 		}
